When the relation form drops a duplicate relation, or shows an empty or unexpected column list for a chosen table, nothing records why. Please write a trace warning when a relation is skipped as a duplicate, and when a named table has no map to search, has no match, matches several tables or has no columns. Behaviour should otherwise stay the same, and a blank table name should not warn.

Two spots here make a decision and tell nobody. In the add handler, a relation whose MappingString already exists fails the Count() < 1 test, so Add is skipped and Relation is replaced with a new one anyway. To the user that looks the same as a successful add. In the column lookup, a null TableMap, a name that matches nothing and a matching table without fields all end in the same empty list, and when several tables share a name the first one wins without a word.

The lookup is the harder one to diagnose. The argument is upper-cased and trimmed, but the names in the map are only upper-cased. Suppose the map holds a single table called "Orders " with a trailing space. Looking it up compares "ORDERS" with "ORDERS ", finds no match and returns an empty list, which is all anyone learns at present. With the warning in place the list is still empty, but the trace says that no table matches "ORDERS" among 1 table(s) in the map. I report the normalised name on purpose, because that is the text actually compared.

I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. Debug would vanish from ordinary release builds, where these questions are most likely to come up. Throwing, as the handler probably does for an incomplete relation, would turn a tolerated duplicate into a failure, and a message box would change the form for its users. A trace message leaves the control flow alone and lets the host application decide where it goes. Names are passed as format arguments, so a brace in a table name cannot break the message.

Blank names need care. Assigning a fresh TableRelation probably leaves the table names empty, and resetting the form may well trigger another lookup through the pickers. Warning about that would put noise after every add, so the two "not found" warnings depend on the trimmed name having some length. A null name still fails at ToUpper exactly as it does now. I count the matches once and keep the number, since it serves both the existing test and the ambiguity warning; the expression that picks the first match and sorts its field names stays as it is.

A test can attach a listener to Trace.Listeners. Adding "A→ID = B→A_ID" twice should leave one entry in TableRelations and give one warning containing that text, where today the second attempt leaves no record. For the lookup, I would pin one warning each for a null map, an unknown name, two tables differing only in case, and a table without fields, while checking that the returned lists are the same as before. A blank name that matches nothing should return an empty list and stay silent, and so should an ordinary single match with columns.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,6 +86,14 @@
             if (
                 this.TableMap.TableRelations.Where(k => k.MappingString == Relation.MappingString).Count() < 1
             ) this.TableMap.TableRelations.Add(Relation);
+            else
+            {
+                // The form resets as it does after a successful add, so the trace is the only
+                // sign that nothing was stored.
+                Trace.TraceWarning(
+                    "TableControlRelation: relation \"{0}\" already exists and was not added again.",
+                    Relation.MappingString);
+            }
             // A new object replaces Relation instead of being cleared, because the old instance is
             // now stored in TableRelations and clearing it would also change that stored entry.
             Relation = new TableRelation();
@@ -188,17 +197,30 @@
             // Only the argument is trimmed; the table names in the map are not.
             TableName = TableName.ToUpper().Trim();
             List<string> TempColumns = new List<string>();
+            // A blank name means that no table is chosen, so failing to find it is not reported.
+            bool HasName = TableName.Length > 0;
             if (this.TableMap != null)
             {
                 // If TableMap is null or no table matches, an empty list is returned.
-                if (
-                    this.TableMap.Tables.Where(k => k.Name.ToUpper() == TableName).Count() > 0
-                )
+                int MatchCount = this.TableMap.Tables.Where(k => k.Name.ToUpper() == TableName).Count();
+                if (MatchCount > 0)
                 {
                     // If several tables share the name, the fields of the first one are used.
                     TempColumns = this.TableMap.Tables.Where(k => k.Name.ToUpper() == TableName).FirstOrDefault().Fields.Select(k => k.Name).ToList();
                     TempColumns.Sort();
-                }
+                    if (MatchCount > 1)
+                        Trace.TraceWarning("TableControlRelation: {0} tables match \"{1}\"; the columns of the first are used.", MatchCount, TableName);
+                    if (TempColumns.Count < 1)
+                        Trace.TraceWarning("TableControlRelation: table \"{0}\" has no columns.", TableName);
+                }
+                else if (HasName)
+                {
+                    Trace.TraceWarning("TableControlRelation: no table matches \"{0}\" among {1} table(s) in the map.", TableName, this.TableMap.Tables.Count());
+                }
+            }
+            else if (HasName)
+            {
+                Trace.TraceWarning("TableControlRelation: TableMap is not set, so \"{0}\" has no columns to list.", TableName);
             }
             return TempColumns;
         }
